The point setter for Construct Point components says it accepts a JSON string representing a point, but a string such as {"X":1,"Y":2,"Z":3} is rejected. The string parser strips the braces and then fails on "\"X\":1". Other common point shapes are refused outright: a bracketed "[1,2,3]", a JSON array, a plain array of doubles, and Point3f, Vector3d or GH_Point values. Callers that hold a point in any of these forms should be able to set it as they can a Point3d or JObject. The existing forms must keep behaving exactly as they do now.

The setter decides in two stages whether it can set a point. CanHandle first checks the component name and then accepts a value only when it is a JObject, a string or a Point3d. TrySetValue then asks TryExtractXYZ for three doubles. That method handles a Point3d directly. A JObject goes through TryGetDouble per axis. A string goes to ParseStringXYZ, which strips a matched pair of braces, splits on commas and parses the first three parts with the invariant culture.

The class summary promises "a JSON string representing a point". The only string handling, though, is the comma split. Take {"X":1,"Y":2,"Z":3}. The braces are stripped, leaving "\"X\":1", "\"Y\":2" and "\"Z\":3", and double.TryParse fails on the first part. The method returns false, TryExtractXYZ returns false, and TrySetValue logs "Could not extract XYZ" and gives up. So any caller that passes a point as serialized JSON text rather than an already parsed JObject is turned away, even though the same content as a JObject works.

Other ordinary ways of holding a point are refused as well, because CanHandle says no before parsing is ever tried. A square-bracket string "[1,2,3]" reaches ParseStringXYZ, but only braces are stripped, so "[1" fails. A JArray, a double[], a Point3f, a Vector3d or a Grasshopper GH_Point all fail the isSupportedValueType test. Each carries exactly the three numbers the setter needs. I want the setter to take all of these, and the existing forms must give the same result they give today.

For the JSON object string I could write a second hand-rolled parser. That would duplicate the rules that already exist for JObject values: case-insensitive property names, numeric or numeric-string tokens only, all three axes required. It is cleaner to parse the text with JObject.Parse and hand the result back to TryExtractXYZ, so both forms share one set of rules. Newtonsoft is already imported for JObject, so this needs nothing new beyond the Newtonsoft.Json namespace for the exception type.

The string "{1,2,3}" also starts with a brace, so I need to tell a JSON object string apart from the brace point form. A JSON object with properties always contains a colon, while a valid brace-form point never does in its first three parts, because double.TryParse rejects ':'. So a matched pair of braces plus a colon sends the string to the JSON path. Anything else keeps the old comma path. This can turn a string that parses today into one that fails only when the colon sits after the third part, as in "{1,2,3,4:5}". Every other string with a colon inside braces already fails today when the colon-bearing part is parsed. Take "{1:2, 3}": it fails now, and under the new lines JObject.Parse throws a JsonException, which I catch and turn into false. The outcome is the same.

Square brackets go in next to the brace stripping, under the same matched-pair rule. "[1,2,3]" becomes (1, 2, 3). Mismatched "[1,2,3}" still strips nothing and fails on "[1", just as "{1,2,3" fails today. I rewrite the comment above the stripping so it no longer claims that only braces are handled.

For JArray values I want the same element rules as JObject properties. Today the token check, Float or Integer, or a String that parses invariantly, sits inline in TryGetDouble. I move that body into a token-level helper. TryGetDouble keeps its case-insensitive lookup and calls the helper, and a new array helper calls it for elements 0, 1 and 2. The array helper copies the string form's count rule: fewer than three elements fails, and extra elements are ignored. A caller who already relies on "1,2,3,4" giving (1, 2, 3) gets the same answer from [1,2,3,4]. Element strings such as ["1.5", 2, 3] parse because they go through the same String-token rule as {"X":"1.5"}.

The typed values are simple. Point3f and Vector3d expose X, Y and Z, and float widens to double implicitly. A double[] of length three or more gives its first three entries, by the same count rule. For GH_Point I take its Value, but only when IsValid holds, so an empty goo wrapper is not quietly set as some unset point. The bare Point3d case stays as it is, with no validity check, so its behaviour does not change.

CanHandle has to accept exactly the types TryExtractXYZ understands. Otherwise the two drift apart, and a value is either claimed and then refused or never reaches the parser. I pull the type test into a small static IsSupportedValueType helper. The return line still requires `component.Params.Input.Count >= 3 && isSupportedValueType`, and the name filter and target-name rejection above it stay as they are.

Two examples show the difference. For the string "{\"X\":1.5,\"y\":2,\"Z\":\"3\"}" the present lines strip the braces, split into three parts and fail on the first, returning false. The new lines see braces and a colon, parse a JObject, match "y" case-insensitively, read "3" as a numeric string and yield (1.5, 2, 3). For a JArray [4, 5, 6] the present CanHandle returns false because JArray is not in the accepted list. The new CanHandle accepts it, and extraction yields (4, 5, 6), which TrySetValue writes into the first three persistent number inputs as before.

Inside TrySetValue nothing needs to change. It only consumes the three doubles, and its failure logging and return values stay the same. The numbered "Case 1/2/3" comments in TryExtractXYZ no longer fit once more cases sit between them, so I replace the numbers with plain descriptions. The class summary lists the accepted forms, and it has to be updated to list the new ones.

One side effect: the setter service probably tries its setters in order. So for Construct Point components, values of the new types now land here instead of falling through to whatever would have handled them, or to nothing. That is the intent, since this setter is the one that knows these components. For non-Construct Point components the name filter still returns false first, so nothing changes there.

Tests should pin down each new form and the regressions around them. The JSON object string should give the same result as the equivalent JObject, including lowercase keys and numeric strings. A JSON object string missing Z should fail. Malformed JSON inside braces should fail without throwing. "[1,2,3]" should parse, "[1,2,3}" should fail, and "{1,2,3}", "1,2,3" and "1,2,3,4" should behave as now. JArray and double[] with two elements should fail, and with four should use the first three. A JArray holding a bool should fail. Point3f, Vector3d and a valid GH_Point should set the inputs, and a GH_Point that is not valid should be refused.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types; // For GH_Number
 using Rhino.Geometry; // For Point3d
+using Newtonsoft.Json; // For JsonException when parsing JSON point strings
 using Newtonsoft.Json.Linq; // For parsing Rhino Point objects from JSON
 
 namespace Raven.Core.Services.ValueSetters
@@ -11,7 +12,9 @@
     /// Sets the value of a ConstructPoint component.
     /// A ConstructPoint component typically has 3 input parameters for X, Y, and Z.
     /// This setter will attempt to populate these parameters based on a provided
-    /// Point3d, a JSON string representing a point, or a JSON object.
+    /// Point3d, Point3f, Vector3d or GH_Point, a double array or JArray of at least three numbers,
+    /// a string such as "1,2,3", "{1,2,3}" or "[1,2,3]", a JSON object string such as
+    /// {"X":1,"Y":2,"Z":3}, or a JSON object.
     /// </summary>
     public class ConstructPointValueSetter : IValueSetter
     {
@@ -38,10 +41,20 @@
             }
 
             // Check if the value is a type we know how to parse into X,Y,Z
-            bool isSupportedValueType = value is JObject || value is string || value is Point3d;
+            bool isSupportedValueType = IsSupportedValueType(value);
 
             // Additionally, ensure it has at least 3 input parameters (typical for a point constructor)
             return component.Params.Input.Count >= 3 && isSupportedValueType;
+        }
+
+        /// <summary>
+        /// Value types that TryExtractXYZ knows how to turn into X, Y and Z.
+        /// </summary>
+        private static bool IsSupportedValueType(object value)
+        {
+            return value is JObject || value is JArray || value is string ||
+                   value is Point3d || value is Point3f || value is Vector3d ||
+                   value is GH_Point || value is double[];
         }
 
         public bool TrySetValue(IGH_DocumentObject obj, object value, GH_Document doc, string targetParameterName)
@@ -99,14 +112,36 @@
             // Out values start at zero so every early false return leaves them defined.
             x = y = z = 0d;
 
-            // Case 1: Value is a Rhino.Geometry.Point3d
+            // Value is a Rhino.Geometry.Point3d
             if (value is Point3d pt3d)
             {
                 x = pt3d.X; y = pt3d.Y; z = pt3d.Z;
                 return true;
             }
 
-            // Case 2: Value is a Newtonsoft.Json.Linq.JObject (e.g. {"X":1.0, "Y":2.0, "Z":3.0})
+            // Value is a single-precision Rhino.Geometry.Point3f
+            if (value is Point3f pt3f)
+            {
+                x = pt3f.X; y = pt3f.Y; z = pt3f.Z;
+                return true;
+            }
+
+            // Value is a Rhino.Geometry.Vector3d, read as the point at its tip
+            if (value is Vector3d vec)
+            {
+                x = vec.X; y = vec.Y; z = vec.Z;
+                return true;
+            }
+
+            // Value is a Grasshopper point goo; an invalid wrapper holds no usable point
+            if (value is GH_Point ghPoint)
+            {
+                if (!ghPoint.IsValid) return false;
+                x = ghPoint.Value.X; y = ghPoint.Value.Y; z = ghPoint.Value.Z;
+                return true;
+            }
+
+            // Value is a Newtonsoft.Json.Linq.JObject (e.g. {"X":1.0, "Y":2.0, "Z":3.0})
             if (value is JObject jobj)
             {
                 // Non-short-circuit '&' so all three lookups run and assign x, y and z; the result
@@ -118,7 +153,22 @@
                 return false; // All XYZ properties must be present for a JObject representation of a point
             }
 
-            // Case 3: Value is a string such as "{1, 2, 3}" or "1,2,3"
+            // Value is a Newtonsoft.Json.Linq.JArray (e.g. [1.0, 2.0, 3.0])
+            if (value is JArray jarr)
+            {
+                return TryExtractFromArray(jarr, out x, out y, out z);
+            }
+
+            // Value is a double array; like the string form, extra entries after the third are
+            // ignored and fewer than three fails.
+            if (value is double[] arr)
+            {
+                if (arr.Length < 3) return false;
+                x = arr[0]; y = arr[1]; z = arr[2];
+                return true;
+            }
+
+            // Value is a string such as "{1, 2, 3}", "[1, 2, 3]", "1,2,3" or {"X":1,"Y":2,"Z":3}
             if (value is string s)
             {
                 return ParseStringXYZ(s, out x, out y, out z);
@@ -135,30 +185,66 @@
             {
                 // Only Float, Integer or numeric String tokens count; a null, bool or nested
                 // object makes the whole point fail.
-                if (token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer))
-                {
-                    val = token.Value<double>();
-                    return true;
-                }
-                // Attempt to parse if it's a string (e.g. "X":"10.0")
-                if (token != null &&
-                    token.Type == JTokenType.String &&
-                    double.TryParse(token.Value<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out double k))
-                {
-                    val = k;
-                    return true;
-                }
+                return TryTokenToDouble(token, out val);
             }
             return false;
+        }
+
+        private bool TryTokenToDouble(JToken? token, out double val)
+        {
+            val = 0d;
+            if (token != null && (token.Type == JTokenType.Float || token.Type == JTokenType.Integer))
+            {
+                val = token.Value<double>();
+                return true;
+            }
+            // Attempt to parse if it's a string (e.g. "X":"10.0" or ["10.0", 2, 3])
+            if (token != null &&
+                token.Type == JTokenType.String &&
+                double.TryParse(token.Value<string>(), NumberStyles.Any, CultureInfo.InvariantCulture, out double k))
+            {
+                val = k;
+                return true;
+            }
+            return false;
+        }
+
+        private bool TryExtractFromArray(JArray arr, out double x, out double y, out double z)
+        {
+            x = y = z = 0d;
+            // Mirrors the string form: extra elements after the third are ignored, fewer than
+            // three fails, and each of the first three must be a number or numeric string.
+            if (arr.Count < 3) return false;
+            bool xOk = TryTokenToDouble(arr[0], out x);
+            bool yOk = TryTokenToDouble(arr[1], out y);
+            bool zOk = TryTokenToDouble(arr[2], out z);
+            return xOk && yOk && zOk;
         }
 
         private bool ParseStringXYZ(string s, out double x, out double y, out double z)
         {
             x = y = z = 0d;
             string stringToParse = s.Trim();
-            // Braces are stripped only as a matched pair, so "{1,2,3}" and "1,2,3" both parse,
-            // while "{1,2,3" leaves '{' in the first part and fails.
-            if (stringToParse.StartsWith("{") && stringToParse.EndsWith("}"))
+            // A JSON object string such as {"X":1,"Y":2,"Z":3} follows the same rules as a JObject
+            // value; the ':' tells it apart from the brace form "{1,2,3}", which never contains one.
+            if (stringToParse.StartsWith("{") && stringToParse.EndsWith("}") && stringToParse.Contains(":"))
+            {
+                JObject parsed;
+                try
+                {
+                    parsed = JObject.Parse(stringToParse);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+                return TryExtractXYZ(parsed, out x, out y, out z);
+            }
+            // Braces or square brackets are stripped only as a matched pair, so "{1,2,3}", "[1,2,3]"
+            // and "1,2,3" all parse, while "{1,2,3" or "[1,2,3}" leaves the opener in the first part
+            // and fails.
+            if ((stringToParse.StartsWith("{") && stringToParse.EndsWith("}")) ||
+                (stringToParse.StartsWith("[") && stringToParse.EndsWith("]")))
             {
                 stringToParse = stringToParse.Substring(1, stringToParse.Length - 2);
             }
